The rule that decides whether the flood duration and its unit can be edited is written out twice on the default values form: once at the end of loading and once when the user picks a damage cause. The copies can drift apart, so a loaded form could behave differently from an edited one. Keep the rule in one place, with no change in behaviour.

At the end of LoadData the form checks whether the lowered text of comboBoxDamageCause contains "flood". If it does, textDuration and comboBoxFloodDuration are enabled. If not, the duration is blanked, the unit goes back to index 0 and both editors are disabled. The damage cause handler, once past its bLoad guard, opens with the same condition and starts its flood branch the same way. Nothing ties the two together, so anyone who refines the rule, say to recognise another cause, has to remember both spots. Missing one gives a form whose duration editors depend on whether the cause was loaded or picked.

The repetition exists for a reason. bLoad is still raised at that point in LoadData and is lowered only just afterwards, so the handler returns early for anything that happens during loading. The load therefore has to apply the rule itself. Calling the handler from there would do nothing because of that same guard, and lowering bLoad earlier to let it through would change when the handler is allowed to react. What both paths need is the rule without the guard, so I separate the two: the handler keeps its check and then calls UpdateFloodDurationEditors, and LoadData calls that method directly.

The shared method takes over the handler's existing body instead of a rewritten version. I could collapse the branches into one boolean assigned to both IsEnabled properties, but that would rework statements that don't need touching. The point to confirm is that the body's non-flood branch blanks the duration, resets the unit and then disables both editors, in the order LoadData uses now. The explanation of why the duration is blanked, so that it is not carried into SaveData, moves to the method's summary, since it holds for both paths. The load keeps a short comment saying why it makes the call itself.

Take a loaded cause with the text "Flash Flood". Today it lowers to "flash flood", the condition holds and both editors are enabled; through the shared method the same text meets the same condition and enables them again. With the placeholder "Make Selection..." there is no "flood" in the text, so LoadData today sets the duration to an empty string, selects index 0 in the unit combo and disables both. The shared method should leave the same state. The call sits exactly where the block was, after LoadStates and before bLoad is lowered, so the sequence of loading is unaffected.

A test should drive both routes with a flood cause, a non-flood cause and the placeholder, and compare the enabled state, duration and unit index for each. It should also show that the handler still does nothing while bLoad is true. The main window creates this control with its parameterless constructor and casts a docked child back to it, and neither use is affected by one more private method.

@@ -155,24 +155,8 @@
             //States
             LoadStates();
 
-            // The flood rule is applied here because bLoad suppresses the change handler during
-            // loading. Example: a cause whose text contains "Flood" in any case (via ToLower)
-            // enables both duration editors. The placeholder "Make Selection..." contains no
-            // "flood", so it disables them and resets the unit to its placeholder.
-            if (comboBoxDamageCause.Text.ToLower().Contains("flood"))
-            {
-                textDuration.IsEnabled = true;
-                comboBoxFloodDuration.IsEnabled = true;
-            }
-            else
-            {
-                // Blanks the duration so a non-flood cause does not carry a duration into
-                // SaveData; index 0 of the unit combo is its placeholder.
-                textDuration.EditValue = string.Empty;
-                comboBoxFloodDuration.SelectedIndex = 0;
-                textDuration.IsEnabled = false;
-                comboBoxFloodDuration.IsEnabled = false;
-            }
+            // Called directly because bLoad suppresses the change handler during loading.
+            UpdateFloodDurationEditors();
 
             //Turn Off Load Flag.
             bLoad = false;
@@ -512,7 +496,16 @@
             // if we're loading, don't:
             if (bLoad) return;
 
-            // Flood related stuff
+            UpdateFloodDurationEditors();
+        }
+
+        /// <summary>
+        /// Enables both duration editors when the damage cause text contains "flood" in any case.
+        /// Any other cause, including the placeholder, blanks the duration so it is not carried
+        /// into SaveData, resets the unit to its placeholder at index 0 and disables both editors.
+        /// </summary>
+        private void UpdateFloodDurationEditors()
+        {
             if (comboBoxDamageCause.Text.ToLower().Contains("flood"))
             {
                 textDuration.IsEnabled = true;
